Objects that a level's spawners place stay active for the rest of the run, even when they are far behind the vehicle, and the pool is filled with one instance for every entry in the level. Long levels therefore pay for their full object count in memory and in running scripts. Objects left well behind should return to the pool during play and be reused, without counting as kills. The pool should be filled only for what is in play together. Bosses must stay, and designers need to tune or switch off the behaviour, also per kind. A reused object whose entry has zero scale should get its prefab's scale.

The pool here is a pool in name more than in effect. FillObjectPool counts, for every spawner, how many spawners share its kind, and instantiates up to that number. A level with forty clappers gets forty clapper instances before the run starts. Reuse inside a run happens only if an object has gone inactive for some reason of its own, because the loader itself hides placed instances only in Reset.

The consequence is that the number of active objects climbs as the vehicle drives. Everything that has been passed and not destroyed keeps its scripts, colliders and animation going behind the camera. The two problems are linked: as long as nothing comes back during play, one instance per entry really is the right size. Shrinking the pool alone would only move the instantiation into the run, so both halves have to change together.

The first question is how the loader knows where the vehicle is. Other code reaches it through Game.Instance.m_PlayerVehicle, but I do not need that. ObjectHit is called when a spawner is reached, and a spawner sits m_SpawnDistance before the object it places. So the vehicle is at about spawner.m_Position.x minus m_SpawnDistance at that moment. Subtracting a further tunable distance gives a line, and anything wholly behind it can go back.

That also settles when to look. A check in Update would walk the pool every frame for an answer that matters only when an instance is wanted. Sweeping at the top of ObjectHit, before the search for an inactive instance, means that an object just given up is available to the very spawner that caused the sweep. The price is that nothing is swept after the last spawner, so the final stretch keeps its objects until Reset. That leftover is bounded by what stands near the end, and I accept it.

The default distance is 40, so with the spawn distance of 30 the line lies 70 behind the object being placed. I want it generous, because a vehicle that rolls back a little should still find what it just passed; whether 40 clears the camera in every world still has to be checked in play. Zero or less switches the whole thing off, and the pool is then sized for every entry as before.

Take clappers at x 50, 100, 150 and 300. The present lines make four instances. Under the new ones, the spawner for 150 puts the line at 80, so the clapper at 50 is returned and placed again at 150. The spawner for 300 puts it at 230, so the ones at 100 and 150 both return and one is reused. No more than two are ever in play, and two is what gets made ahead.

To get that number without simulating a run, I sort the x positions of a kind and slide a window over them. For each position, that entry and the earlier ones still at or beyond its line are counted, and the largest count wins. The line comes from the same small method that the sweep uses, and both treat an object exactly on the line as still in play, so the forecast and the behaviour cannot drift apart. The window never moves past the current entry, which keeps the index safe even if someone sets a negative spawn distance.

The forecast assumes that objects stand where they are placed. An enemy that keeps up with the vehicle stays in play longer, and then the existing fallback applies: when no inactive instance of the kind is left, a new one is made and joins the pool. So an underestimate costs one instantiation during play, never a missing object.

Testing only the root position would be wrong for wide objects. The kinds include things like O_OCEAN_CAVE, whose root could probably be far to the left of its visible end. So an object counts as passed only when its root and the right edge of every active renderer beneath it are behind the line. The root is tested first, which spares the renderer query for most objects, and the query fills a list that is kept between calls. Positions are converted to the loader's space, because that is where the spawner positions are applied.

Bosses need care. A boss fight that loses its boss because the root stayed behind would break the level, and the definitions are partly built in code by WorldScene, which has no reason to know about a new option. So the boss kinds are always kept, without anyone setting anything. For other kinds there is a flag on ObjectDefine that defaults to false, which leaves the existing object initialisers compiling. Kept kinds are also counted in full when the pool is filled, since their instances do not come back by way of the sweep.

Returning an instance must do what Reset already does for active ones: reset a lock-release object, end an enemy through Die rather than Death so that no kill streak is credited, then hide it. I move that into one method used by both, so the two ways back into the pool stay alike. One thing still has to be checked: an enemy may now be ended and activated again in the same call, so Die should leave no delayed call behind that would hit the fresh enemy.

Frequent reuse exposes a weakness in the scale handling. A zero scale is meant to keep the prefab's own scale, but the present lines simply leave localScale alone. On an instance last placed at scale 2, a zero entry therefore yields 2 and not the prefab's 1. Setting the prefab's scale explicitly in that case makes the comment true for reused instances as well. The guard at the top of ObjectHit already ensures that the kind has a define, so reading its prefab there is safe.

I keep the sweep behind that same guard. While spawning is off, ObjectHit returns at once, so nothing is placed and nothing is taken away either. That seems the least surprising reading of NoSpawn, and the next hit after YesSpawn catches up, since the sweep looks at every active instance and not only at recent ones.

Tests should pin the four-clapper case to two instances, and to four with the distance at zero or the kind flagged to stay. Driving the spawners in order should leave the clapper from 50 standing at 300 with the pool still at two. A wide object with its root behind the line and a renderer edge ahead of it must remain active, as must a boss far behind. An object exactly on the line stays. A passed enemy must add nothing to the kill streak, and an instance used at scale 2 must come back at its prefab's scale for a zero entry.

@@ -3,9 +3,10 @@
  * restarts a pooled instance each time a spawner is hit. Parse reads each entry through m_Parser
  * and keeps only names that map to an eObjectName with a prefab in m_Objects. For each kept entry
  * it makes a child object with a trigger box and an ObjectSpawner. FillObjectPool must run after
- * Parse, since it sizes the pool from the spawners. ObjectHit takes an inactive pooled instance of
- * the spawner's kind, or makes one, and restarts it. Reset re-arms the spawners and hides the
- * pool, and DestroyAll removes both.
+ * Parse, since it sizes the pool from the spawners: for each kind, as many instances as are in play
+ * together. ObjectHit first puts back the objects the auto has left far behind, then takes an
+ * inactive pooled instance of the spawner's kind, or makes one, and restarts it. Reset re-arms the
+ * spawners and hides the pool, and DestroyAll removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 		public eObjectName m_Name;
 		public GameObject m_Prefab;
 		public Sprite m_PreviewImage;
+
+		/// <summary>
+		/// Set for a kind that must stay in play however far the auto has left it behind. Boss
+		/// kinds always stay, with or without it.
+		/// </summary>
+		public bool m_StayWhenPassed;
 	}
 
 	/// <summary>
@@ -103,9 +110,16 @@
 	public ObjectDefine[] m_Objects = new ObjectDefine[0];
 
 	/// <summary>
-	/// Handed unchanged to every spawner Parse makes.
+	/// Handed unchanged to every spawner Parse makes. It also tells ObjectHit where the auto is:
+	/// this far before the object whose spawner was just reached.
 	/// </summary>
 	public float m_SpawnDistance = 30f;
+
+	/// <summary>
+	/// How far behind the auto an object must lie before it goes back to the pool during play. Zero
+	/// or less keeps every object until Reset, and the pool then holds one instance per entry.
+	/// </summary>
+	public float m_RetireDistance = 40f;
 
 	/// <summary>
 	/// Size of each spawner's trigger box, 1 wide and 100 tall by default.
@@ -136,6 +150,12 @@
 	/// as null, so the loops skip nulls.
 	/// </summary>
 	private List<ObjectIDCard> m_Pool = new List<ObjectIDCard>();
+
+	/// <summary>
+	/// Filled anew by each HasPassed call that needs it; kept only so that the list is not made
+	/// again for every object.
+	/// </summary>
+	private List<Renderer> m_Renderers = new List<Renderer>();
 
 	void Awake()
 	{
@@ -202,20 +222,19 @@
 		}
 	}
 
-	// As many of each kind as the level holds, made ahead and kept inactive until their spawner is reached.
+	// As many of each kind as are in play together where the level is densest, made ahead and kept
+	// inactive until a spawner needs them.
 	public void FillObjectPool()
 	{
+		HashSet<eObjectName> done = new HashSet<eObjectName>();
 		foreach (ObjectSpawner spawner in m_Spawners)
 		{
-			// For each spawner, this counts how many spawners share its kind and how many
-			// instances of that kind exist, then makes up the shortfall. With three clapper
-			// spawners, the first pass makes three instances, and the next two passes find three
-			// and add none.
-			int needed = 0, pooled = 0;
-			foreach (ObjectSpawner s in m_Spawners)
-			{
-				if (s.m_Object == spawner.m_Object) needed++;
-			}
+			// The first spawner of a kind makes up the whole shortfall for that kind, so the later
+			// ones have nothing left to do.
+			if (!done.Add(spawner.m_Object)) continue;
+
+			int needed = CountInPlay(spawner.m_Object);
+			int pooled = 0;
 			foreach (ObjectIDCard card in m_Pool)
 			{
 				if (card != null && card.m_ObjectID == spawner.m_Object) pooled++;
@@ -229,6 +248,42 @@
 	}
 
 	/// <summary>
+	/// The largest number of the kind's entries that are in play at once, taking each object to
+	/// stay where it is placed. Objects that travel with the auto, or are very wide, can exceed it;
+	/// ObjectHit then makes the missing instance itself.
+	/// </summary>
+	int CountInPlay(eObjectName kind)
+	{
+		List<float> places = new List<float>();
+		foreach (ObjectSpawner s in m_Spawners)
+		{
+			if (s.m_Object == kind) places.Add(s.m_Position.x);
+		}
+		// Nothing of this kind comes back during play, so every entry needs its own instance.
+		if (StaysWhenPassed(kind))
+		{
+			return places.Count;
+		}
+
+		// The auto reaches the entries from left to right. When it reaches the one at last, those
+		// from first to last are in play and the ones before first have been put back. With
+		// distances 30 and 40, entries at 50, 100, 150 and 300 need two instances.
+		places.Sort();
+		int most = 0;
+		int first = 0;
+		for (int last = 0; last < places.Count; last++)
+		{
+			float line = GetRetireLine(places[last]);
+			while (first < last && places[first] < line)
+			{
+				first++;
+			}
+			most = Mathf.Max(most, last - first + 1);
+		}
+		return most;
+	}
+
+	/// <summary>
 	/// Instantiates the kind's prefab under the loader and reuses an ObjectIDCard on the prefab or
 	/// adds one. It then lets any InitObstacle receiver set itself up and records the card. Callers
 	/// check first that the kind has a define, because a null define is not handled here.
@@ -249,11 +304,15 @@
 
 	public void ObjectHit(ObjectSpawner spawner)
 	{
-		// This guard also covers AddToPool below, which needs a define.
+		// This guard also covers AddToPool and the prefab's scale below, which need a define. While
+		// spawning is off, nothing is put back either.
 		if (!m_Spawn || GetDefine(spawner.m_Object) == null)
 		{
 			return;
 		}
+
+		// Done before the search, so an object put back here can serve this very spawner.
+		RetirePassed(spawner.m_Position.x);
 
 		ObjectIDCard card = null;
 		// The first inactive instance of the kind is reused; only when all of them are in use is a
@@ -284,10 +343,15 @@
 
 		go.transform.localPosition = spawner.m_Position;
 		go.transform.localRotation = spawner.m_Rotation;
-		// A zero scale is taken as unset and keeps the prefab's own scale.
+		// A zero scale is taken as unset and gives the prefab's own scale. It is set explicitly,
+		// because a reused instance still has the scale of the entry it served before.
 		if (spawner.m_LocalScale != Vector3.zero)
 		{
 			go.transform.localScale = spawner.m_LocalScale;
+		}
+		else
+		{
+			go.transform.localScale = GetDefine(spawner.m_Object).m_Prefab.transform.localScale;
 		}
 
 		Enemy enemy = go.GetComponent<Enemy>();
@@ -326,6 +390,62 @@
 		print("Spawned " + spawner.m_Object + " at " + spawner.m_Position.x);
 	}
 
+	/// <summary>
+	/// The x, in the loader's space, behind which objects are given up when the spawner of an
+	/// object at spawnX is reached. The auto is then m_SpawnDistance before spawnX, and the line
+	/// lies m_RetireDistance behind the auto. An object exactly on the line is still in play.
+	/// </summary>
+	float GetRetireLine(float spawnX)
+	{
+		return spawnX - m_SpawnDistance - m_RetireDistance;
+	}
+
+	// Puts back every active object that lies wholly behind the line for this spawn.
+	void RetirePassed(float spawnX)
+	{
+		float line = GetRetireLine(spawnX);
+		foreach (ObjectIDCard card in m_Pool)
+		{
+			if (card == null || !card.gameObject.activeSelf) continue;
+			if (StaysWhenPassed(card.m_ObjectID)) continue;
+			if (HasPassed(card, line)) PutBack(card);
+		}
+	}
+
+	/// <summary>
+	/// True when the object's own position and the right edge of everything it draws are behind the
+	/// line, so a wide object whose origin is at its left end stays until its far end is passed.
+	/// The present position counts, not the spawn position, so an enemy that keeps up stays.
+	/// </summary>
+	bool HasPassed(ObjectIDCard card, float line)
+	{
+		if (transform.InverseTransformPoint(card.transform.position).x >= line)
+		{
+			return false;
+		}
+
+		card.GetComponentsInChildren(false, m_Renderers);
+		foreach (Renderer r in m_Renderers)
+		{
+			if (transform.InverseTransformPoint(r.bounds.max).x >= line) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an active instance and hides it, which makes it free for ObjectHit. Lock-release
+	/// objects are reset and enemies are ended through Die, not Death, so no kill streak is
+	/// credited.
+	/// </summary>
+	void PutBack(ObjectIDCard card)
+	{
+		LockReleaseObject lockRelease = card.GetComponent<LockReleaseObject>();
+		Enemy enemy = card.GetComponent<Enemy>();
+		if (lockRelease != null) lockRelease.Reset();
+		else if (enemy != null) enemy.Die();
+		card.gameObject.SetActive(false);
+	}
+
 	public void YesSpawn()
 	{
 		m_Spawn = true;
@@ -347,15 +467,10 @@
 
 		foreach (ObjectIDCard card in m_Pool)
 		{
-			// Inactive instances are already back in the pool. Active lock-release objects are
-			// reset and active enemies are ended through Die, not Death, so no kill streak is
-			// credited. All of them are then hidden.
+			// Inactive instances are already back in the pool. The rest go back wherever they are,
+			// bosses and other kinds that stay during play included.
 			if (card == null || !card.gameObject.activeSelf) continue;
-			LockReleaseObject lockRelease = card.GetComponent<LockReleaseObject>();
-			Enemy enemy = card.GetComponent<Enemy>();
-			if (lockRelease != null) lockRelease.Reset();
-			else if (enemy != null) enemy.Die();
-			card.gameObject.SetActive(false);
+			PutBack(card);
 		}
 	}
 
@@ -379,6 +494,31 @@
 		return define == null ? null : define.m_PreviewImage;
 	}
 
+	/// <summary>
+	/// True for kinds that only Reset puts back: all of them when m_RetireDistance is switched off,
+	/// bosses always, and any kind whose define asks for it or is no longer there.
+	/// </summary>
+	bool StaysWhenPassed(eObjectName kind)
+	{
+		if (m_RetireDistance <= 0f)
+		{
+			return true;
+		}
+
+		switch (kind)
+		{
+			case eObjectName.O_BOSS_CAT:
+			case eObjectName.O_BOSS_RAT:
+			case eObjectName.O_BOSS_ALIEN:
+			case eObjectName.O_BOSS_OSA:
+			case eObjectName.O_BOSS_SEA_HORSE:
+				return true;
+		}
+
+		ObjectDefine define = GetDefine(kind);
+		return define == null || define.m_StayWhenPassed;
+	}
+
 	ObjectDefine GetDefine(eObjectName kind)
 	{
 		foreach (ObjectDefine define in m_Objects)
